The weekly-report service can only be queried by a week range. A client that wants the report for one week, which is the usual case, has to send the same week number twice as start and end. A mismatched pair silently yields a different range. Please offer a direct single-week query with the same session handling and empty-result behaviour as the range query.

Today the only report query is 查詢周報Sel. It takes 開始周次 and 結束周次 and checks the SOAP header through SessionAuthentication. It then forwards both bounds unchanged to ICELER_PPM_7UpWeeklyReport.查詢周報Sel with the entity's SessionID. For one week, a caller has to fill both bounds with the same number. The week numbers the service hands out look like 201601 or 201605, so a slip in either copy, such as 201602 and 201620, quietly turns a one-week request into a range of many weeks. Nothing at this layer flags that. The single-week case is common enough that it deserves its own operation.

The narrowest solution is a new web method next to 查詢周報Sel. It authenticates in exactly the same way and forwards to the existing backend call with the week as both start and end. I prefer this to adding an optional parameter to 查詢周報Sel. ASMX has no real optional parameters, and changing that operation's signature would alter the contract that existing SOAP clients rely on. A second backend method on ICELER_7UpWeeklyReport would also work, but it would touch the application object and its interface for something the range query already covers. Reusing the range call keeps the backend untouched. This rests on the range probably being inclusive at both ends, which still needs to be checked against the backend. The existing test that queries 0 to 999999 fits that reading but does not prove it.

The new method keeps the pattern the other methods share. It carries the SoapHeader attribute naming DCISoapHeaderNode, so the runtime binds the header. It ignores the sSessionID argument just as 查詢周報Sel does. It returns "" when checkAuthentication yields null. It sets 401 and returns "" on SessionTimeoutException, and any other exception still reaches the ASMX runtime. Like getWeeklyOfYear, it does no range check on the week number, so a 0 or negative value goes to the backend unchanged. The class header comment lists the behaviour every method shares. That stays true, but I add a sentence there so a reader knows the single-week method is only a wrapper over the range query.

For example, with a valid header session, calling the new method with 周次 201602, a null place and a null reporter reaches the backend as 查詢周報Sel(SessionID, 201602, 201602, null, null). Today the client gets that same result only by calling 查詢周報Sel(…, 201602, 201602, null, null) itself, and a typo in the second bound gives a different answer. Without a header, the new method returns "", the same as the current methods do on a service built without DCISoapHeaderNode.

The tests should pin down two things. With the session header set, the new method's result for a given week equals 查詢周報Sel with that week as both bounds. On a service with no header, it returns "". Existing operations and their WSDL signatures stay as they are. The service description only gains one operation.

@@ -6,6 +6,8 @@
  * call using that entity's SessionID. If the check returns null or throws SessionTimeoutException,
  * the method returns an empty string, and a timeout also sets HTTP status 401; other exceptions
  * are not caught and reach the ASMX runtime.
+ * 查詢單周周報Sel is a convenience over 查詢周報Sel that queries exactly one week by sending it as both
+ * the start and the end of the range.
  */
 using System;
 using System.Net;
@@ -99,6 +101,27 @@
         }
 
         [SoapHeader("DCISoapHeaderNode", Direction = SoapHeaderDirection.In)]
+        [WebMethod(Description = "CIO查詢單一周次的周報")]
+        public string 查詢單周周報Sel(string sSessionID, int 周次, string s地點編號, string s提報人工號)
+        {
+            try
+            {
+                // Same authentication as 查詢周報Sel; the single week is sent as both the start
+                // and the end of the range, with no range check at this layer.
+                SessionEntity sEntity = SessionAuthentication.getInstance().checkAuthentication(this.DCISoapHeaderNode);
+                if (sEntity != null)
+                {
+                    return ICELER_PPM_7UpWeeklyReport.查詢周報Sel(sEntity.SessionID, 周次, 周次, s地點編號, s提報人工號);
+                }
+            }
+            catch (SessionTimeoutException)
+            {
+                System.Web.HttpContext.Current.Response.StatusCode = (int)HttpStatusCode.Unauthorized;
+            }
+            return "";
+        }
+
+        [SoapHeader("DCISoapHeaderNode", Direction = SoapHeaderDirection.In)]
         [WebMethod(Description = "所有可提報者清單")]
         public string 周報提報人List(string sSessionID)
         {
